The core encoder configuration can turn an encoder count into a display value, but it cannot go the other way. Anything that takes a position or distance typed in display units, such as a target position or a jog distance, has to rebuild the period and index arithmetic and the rounding itself, and may get it wrong. The configuration should also convert a display value back into a whole count, using the same period length and counts per period. It should give a safe result instead of a garbage integer when there is no resolution, no target or the input is not a number.

Today the only unit conversion is CalculateDisplayUnitFromCount. It takes PeriodLength, divides it by the product IndexesPerPeriod * IndexCount and multiplies by the count. The product is an integer computed inline, and the doc comment explains it as "the product of index pulses and index count". Nothing converts in the opposite direction. Because this class already owns every input of the formula (Resolution, Target and the chip-index choice inside PeriodLength), any caller that needs counts from a display value has to copy that logic. Its copy would drift as soon as PeriodLength or IndexCount changes here.

I want the inverse to sit next to the forward conversion and to share its denominator exactly. I give that denominator a name, CountsPerPeriod, as a public integer property that returns IndexesPerPeriod * IndexCount. Both figures are integers and IndexCount is already truncated (CPP * 4 / IndexesPerPeriod). So CPP 1000 with 2 index pulses gives 2 * 2000 = 4000, and with 3 pulses gives 3 * 1333 = 3999, not 4000. With no resolution, both IndexesPerPeriod and IndexCount are 0, so CountsPerPeriod is 0. The property is useful in its own right, because it is the number a user compares against the encoder's raw counter range. It also lets both conversions express the same quantity without repeating the multiplication.

I rewrite CalculateDisplayUnitFromCount to divide by CountsPerPeriod instead of the inline product. The arithmetic is identical: the same int multiplication, promoted to double in the same division. Its results therefore stay the same for every input, including the degenerate one. With CountsPerPeriod 0 it still divides by zero and returns infinity or NaN. I keep that, because changing the forward result is not part of this request. I only document it in the comment, so the difference from the new method is explicit.

The new CalculateCountFromDisplayUnit(double value) divides the value by the length of one count, PeriodLength / CountsPerPeriod. This is the exact mirror of the forward form, rather than value * CountsPerPeriod / PeriodLength. Using the mirrored grouping means a round trip through both methods sees the same per-count length. Floating point makes the quotient slightly off from a whole number even for clean inputs. Period 20 and CountsPerPeriod 4000 give 0.005 per count, which is not exact in binary, so although 2.0 / 0.005 lands on 400, other values can land a hair away from a whole count. Truncating with a plain cast could then yield one count too few. I round to the nearest integer with MidpointRounding.AwayFromZero, so 2.0 gives 400, -1.0 gives -200 and 2.0026 (400.52 counts) gives 401. Away-from-zero keeps the rounding symmetric for negative positions, unlike the default banker's rounding, which would send 400.5 to 400 but 401.5 to 402.

The degenerate cases need explicit results, because an int cannot carry NaN. If CountsPerPeriod is 0 (no resolution, or zero index pulses) or PeriodLength is 0 (no target), there is no count length to divide by. The method returns 0, which matches how IndexCount and IndexesPerPeriod already report "nothing configured" as 0. If the division still produces NaN, for example from a NaN input or a NaN period length from the target, casting it to int would give an unspecified value. So I check the rounded result for NaN and return 0 as well. Very large or infinite display values would overflow the cast, so I clamp to int.MaxValue and int.MinValue. Values at or beyond the limits land on the limit.

PeriodLength is not a plain field. It reads the target and may consult EncoderManager.Instance.DefaultActiveChipIndex for multi-track targets. CountsPerPeriod reads Resolution up to eight times. I read both once into locals at the top of the new method, so the zero checks and the division use the same snapshot and the manager is not queried repeatedly.

The new method uses Math.Round and MidpointRounding, so the file needs a using for System. The file currently imports only the product, definition and serialization namespaces. System contributes none of the names this class uses (Target, VoltageOption and the other option types), so I expect no ambiguity, though a build will confirm it. I also update the header comment, which lists what the class derives. It should now say that the class converts between counts and display units in both directions.

None of this touches serialization. CountsPerPeriod carries no ParameterNodeProperty attribute, like the other derived figures IndexCount and PeriodLength, so the stored parameter-node format is unchanged. The copy methods and GetOrientationData are untouched. The existing test that copies a voltage option into a RAM configuration is unaffected.

A test should pin down several cases. With CPP 1000, 2 index pulses and a single-track target of period 20, CountsPerPeriod is 4000 and the forward conversion of 400 gives 2.0. The inverse of 2.0 gives exactly 400, and the inverse of -1.0 gives -200. A value that lands on a half count rounds away from zero in both signs. With no resolution the inverse returns 0 while the forward conversion still returns a non-finite value, and double.PositiveInfinity clamps to int.MaxValue. A check with 3 index pulses should confirm CountsPerPeriod is 3999, so nobody later "fixes" the truncation silently.

@@ -1,13 +1,15 @@
 /*
  * Holds the core settings of one encoder configuration (supply voltage, orientation, maximum
- * speed, resolution, voltage option and target). It derives period and index figures from them and
- * builds the two orientation bytes used for a coil mode. Each settable value goes through
+ * speed, resolution, voltage option and target). It derives period and index figures from them,
+ * converts between encoder counts and display units in both directions, and builds the two
+ * orientation bytes used for a coil mode. Each settable value goes through
  * ChangeProperty from the base class, and most are marked with ParameterNodeProperty for
  * parameter-node serialization. Only the UNDEFINED location keeps its product configuration in the
  * object itself. For RAM, OTP and FILE it is read from and written to the active pic product held
  * by EncoderManager, so every instance at the same location works on that one shared
  * configuration.
  */
+using System;
 using Quanorix.API.Definitions;
 using Quanorix.API.PicProduct;
 using Quanorix.API.Product;
@@ -121,6 +123,16 @@
       get { return (Resolution != null ? Resolution.IndexPulses : 0); }
     }
 
+    /// <summary>
+    /// Counts in one period: IndexesPerPeriod times IndexCount, both integers, so the truncation of
+    /// IndexCount carries over. CPP 1000 with 2 index pulses gives 2 * 2000 = 4000, with 3 index
+    /// pulses 3 * 1333 = 3999. No resolution or zero index pulses gives 0.
+    /// </summary>
+    public int CountsPerPeriod
+    {
+      get { return IndexesPerPeriod * IndexCount; }
+    }
+
     public double PeriodLength
     {
       get
@@ -131,13 +143,38 @@
       }
     }
     /// <summary>
-    /// Period length divided by the product of index pulses and index count, times count. Example:
-    /// period 20, IndexesPerPeriod 2, IndexCount 2000 gives 20 / 4000 = 0.005 per count, so 400
-    /// counts give 2.0.
+    /// Period length divided by CountsPerPeriod, times count. Example: period 20, IndexesPerPeriod
+    /// 2, IndexCount 2000 gives 20 / 4000 = 0.005 per count, so 400 counts give 2.0. With
+    /// CountsPerPeriod 0 the division is by zero and the result is not a finite number;
+    /// CalculateCountFromDisplayUnit gives 0 in that case instead.
     /// </summary>
     public double CalculateDisplayUnitFromCount(int count)
     {
-      return (PeriodLength / (IndexesPerPeriod * IndexCount)) * count;
+      return (PeriodLength / CountsPerPeriod) * count;
+    }
+
+    /// <summary>
+    /// Inverse of CalculateDisplayUnitFromCount: the display value divided by the length of one
+    /// count, rounded to the nearest whole count with halves away from zero. Example: period 20
+    /// and CountsPerPeriod 4000 give 0.005 per count, so 2.0 gives 400 and -1.0 gives -200.
+    /// Gives 0 when there is no count length to divide by (CountsPerPeriod or PeriodLength is 0)
+    /// or the result is not a number, and clamps to the int range instead of overflowing.
+    /// </summary>
+    public int CalculateCountFromDisplayUnit(double value)
+    {
+      double periodLength = PeriodLength;
+      int countsPerPeriod = CountsPerPeriod;
+      if (countsPerPeriod == 0 || periodLength == 0)
+        return 0;
+
+      double counts = Math.Round(value / (periodLength / countsPerPeriod), MidpointRounding.AwayFromZero);
+      if (double.IsNaN(counts))
+        return 0;
+      if (counts >= int.MaxValue)
+        return int.MaxValue;
+      if (counts <= int.MinValue)
+        return int.MinValue;
+      return (int)counts;
     }
 
     /// <summary>
